When the user picks another style or version while the previous one's dependencies are still downloading, the old download keeps holding the progress panel. It keeps reporting its progress and closes the panel only when it finishes, possibly in the middle of the newer request. A superseded request should stop waiting right away, close its panel and give up. The already-started download may still finish in the background.

Every request path calls source.Cancel() before starting a new load. DownLoadAndCreateModel then makes a fresh CancellationTokenSource and checks the token, but only after DownLoadDepences returns. DownLoadDepences itself knows nothing about the token. Its loop polls downLoadHandle until IsDone, feeding EventCenter.UploadProgress on every yield, and closes the UIUploadRatePanel only when the download ends. A request that has already been cancelled therefore sits in that loop for the whole download, and its result is thrown away anyway because the token check afterwards turns it into false. Meanwhile it owns the progress panel.

An example shows the effect. Suppose request A needs a large download for resource X, and after a fraction of it the user clicks a style whose bundles are already cached. The new request skips DownLoadDepences and loads its model. The panel A opened stays on screen showing X's progress until X completes, and only then closes. If the new style also needed a download, both loops would push progress into the same panel, and whichever finished first would close it while the other was still running. With the change, A's loop sees the cancelled token on its next resume, closes the panel and returns false. The new request then runs with the panel either closed or shown by itself.

I let DownLoadDepences take the request's CancellationToken as an optional parameter with a default value. It is public, so a caller that passes only the key still compiles and behaves as before, because a default token never reports cancellation. DownLoadAndCreateModel passes the token it already creates before the download.

Throwing through ThrowIfCancellationRequested, as Load does, is the pattern the code suggests. I keep DownLoadDepences on its boolean style instead, because its catch would otherwise log a cancellation as "Failed". I also do not release the handle while the download is still in flight. Releasing it then could tear down an operation that was only superseded, and letting the bundles land in the cache is useful if the user comes back to that style. The handle was requested with autoRelease false, so on cancellation I hook Addressables.Release onto its Completed event. That is the same method-group use ClearOldModel already makes with ForEach, and the reference is dropped once the download ends.

The panel has to be closed on the cancel path too, because the newer request may never open one. There is a possible ordering question: the old loop's Close could land after the newer request's Show. The old loop's yield continuation is probably queued before the newer request's own Task.Yield, so it should run first. Cancellation is checked only at the top of each loop pass, so a download that completes before that check is treated as finished and goes through the normal Succeeded test. A test should pin three things: a cancelled token returns false while the handle is not done, the panel Close fires once, and no further UploadProgress calls follow the cancellation. Calls without a token must keep their current result.

@@ -182,12 +182,13 @@
 		// cancelled this one meanwhile.
 		bool downLoadAndCreateIsOk = true;
 		// A fresh source per request, made before its download; Cancel on it by the next request
-		// skips the Load, or stops a pending Load at the next ThrowIfCancellationRequested.
+		// stops waiting on a pending download, skips the Load, or stops a pending Load at the
+		// next ThrowIfCancellationRequested.
 		source = new CancellationTokenSource();
 		CancellationToken token = source.Token;
 		if (!Utils.DependenceAssetBundleIsDownLoad(respurceName))
 		{
-			downLoadAndCreateIsOk = await DownLoadDepences(respurceName);
+			downLoadAndCreateIsOk = await DownLoadDepences(respurceName, token);
 		}
 
 		if (downLoadAndCreateIsOk && !token.IsCancellationRequested)
@@ -210,11 +211,12 @@
 	/// <summary>
 	/// 全量下载指定资源
 	/// </summary>
-	public async Task<bool> DownLoadDepences(string key)
+	public async Task<bool> DownLoadDepences(string key, CancellationToken token = default(CancellationToken))
 	{
 		// Polls the handle on each yield, sending downloaded and total bytes to
 		// EventCenter.UploadProgress, and returns true only for a Succeeded status, with any
-		// exception giving false. The progress panel is closed on every path.
+		// exception giving false. A cancelled token stops the waiting and gives false while the
+		// download itself runs on. The progress panel is closed on every path.
 		bool isOk = false;
 		Log.log(string.Format("Prepare To DownLoad {0}'s Dependence", key));
 		try
@@ -222,14 +224,28 @@
 			UIPopBase<UIUploadRatePanel>.Instance.Show(Language.GetTips("NowLoading"));
 
 			// false keeps the handle from being released automatically, so its Status can still be
-			// read after IsDone; it is released by hand below.
+			// read after IsDone; it is released by hand below, or on completion when cancelled.
 			AsyncOperationHandle downLoadHandle = Addressables.DownloadDependenciesAsync(key, false);
 
 			while (!downLoadHandle.IsDone)
 			{
+				if (token.IsCancellationRequested)
+				{
+					break;
+				}
 				DownloadStatus status = downLoadHandle.GetDownloadStatus();
 				EventCenter.UploadProgress(1f * status.DownloadedBytes, 1f * status.TotalBytes);
 				await Task.Yield();
+			}
+
+			if (!downLoadHandle.IsDone)
+			{
+				// Nobody waits for this download any more; its bundles still reach the cache and
+				// the handle is released once it finishes.
+				downLoadHandle.Completed += Addressables.Release;
+				Log.log(string.Format("DownLoad {0}'s Dependence Be Canceled", key));
+				UIPopBase<UIUploadRatePanel>.Instance.Close();
+				return false;
 			}
 
 			isOk = downLoadHandle.Status == AsyncOperationStatus.Succeeded ? true : false;
